The callback test checks that agents 2 and 3 are left alone only once the whole replay is over, so an offer that briefly reaches one of them and is withdrawn goes unnoticed. It should also confirm that both stay available with empty inboxes while the callback is being offered to agent 1.

The summary says that agents 2 and 3 are checked only in the final block, to confirm that the callback touched no one else. That block sees only the state left at the end of the replay. The routing decision shows up earlier, when agent 1 is Reserved after event 36 and then Ringing after event 38. At the Ringing checkpoint, the agent state and inbox item assertions concern agent 1 alone, so a misrouted offer that is cleaned up later leaves no trace in the result.

I want the same expectation for the other two agents at both moments: AgentStates.Available, AgentAvailableState.AvailableForInboundOffers and an inbox count of 0. The four assertions are identical each time, so I put them in a local Action<string> and pass in text that names the checkpoint. A failure message then tells Reserved from Ringing. A method on the class would also work, but OffboardInboxTests is a partial class shared by many tests, and these expectations depend on this test's own agents. Action needs no new import because the file already uses System.

Suppose a stray item sits in agent 2's inbox after event 36, agent 2 still reads Available, and the item is gone before the final block. Today the test passes. With the new check, Assert.AreEqual compares 0 with 1 and fails with "Agent 2 Inbox Items while agent 1 is Reserved". If agent 3 were Ringing alongside agent 1 after event 38, the state assertion labelled "Agent 3 while agent 1 is Ringing" would fail instead. In a correct replay the new assertions simply hold.

I limit the check to the period when the offer is open, because that is when a second agent could wrongly receive it. The event order stays as it is, and no existing assertion is relaxed. The summary has to change too, since "only in the final block" would become false. The recorded events probably never touch agents 2 and 3, but running the test still has to confirm that.

@@ -25,8 +25,9 @@
 	public partial class OffboardInboxTests : GenericSipTestBase
 	{
 		/// <summary>
-		/// Every inbox assertion uses agent 1 and queue 1; agents 2 and 3 are checked only in the
-		/// final block, to confirm the callback touched no one else.
+		/// Every inbox item assertion uses agent 1 and queue 1; agents 2 and 3 are checked while
+		/// the offer to agent 1 is open and again in the final block, to confirm the callback
+		/// touched no one else.
 		/// </summary>
 		[Test]
 		public void CallbackThroughIvrToQueue()
@@ -132,6 +133,17 @@
 			InjectConversationEvent(Resources.OffboardInboxTests_CallbackThroughIvrToQueue_35, mediaServerID);
 			InjectConversationEvent(Resources.OffboardInboxTests_CallbackThroughIvrToQueue_36, mediaServerID);
 
+			// The offer must reach agent 1 only, so agents 2 and 3 have to stay available with an
+			// empty inbox for as long as it is open.
+			Action<string> assertOtherAgentsUntouched = checkpoint =>
+			{
+				Helper.AssertAgentState(agent2, AgentStates.Available, AgentAvailableState.AvailableForInboundOffers, "Agent 2 " + checkpoint);
+				Helper.AssertAgentState(agent3, AgentStates.Available, AgentAvailableState.AvailableForInboundOffers, "Agent 3 " + checkpoint);
+				Assert.AreEqual(0, agent2.Inbox.Items.Count, "Agent 2 Inbox Items " + checkpoint);
+				Assert.AreEqual(0, agent3.Inbox.Items.Count, "Agent 3 Inbox Items " + checkpoint);
+			};
+			assertOtherAgentsUntouched("while agent 1 is Reserved");
+
 			// After event 36 the agent is Reserved. It holds exactly one item in the Created
 			// state, tied to queue 1, key1 and the caller's number, and the caller is its only
 			// participant.
@@ -149,6 +161,7 @@
 			// While ringing, the participant list grows to the caller plus a1, which is matched by
 			// the name "Sample, Alex" and extension 4010.
 			Helper.AssertAgentState(agent1, AgentStates.Ringing, AgentAvailableState.UnavailableForInboundOffers, "Agent 1");
+			assertOtherAgentsUntouched("while agent 1 is Ringing");
 			Helper.AssertInboxItem(agent1.Inbox.Items[0], InboxItemState.PENDING, agent1.Name, agent1.ID, key1, caller.Number, convQueue1.PKey, 0, false, "Agent 1", "");
 			Helper.AssertCallParticipants(agent1.Inbox.Items[0], "Agent 1", new[] {
 				caller, a1
